Identification documents can only be looked up one id at a time, so code holding several ids has to run a separate database query for each. We want to fetch a whole set of documents in one query, with the subject loaded as it is today. Callers must be able to tell which ids have no document. The existing single lookup must keep behaving exactly as it does now.

GetByIdAsync takes one Guid, includes Subject, filters on bid.Id == id and returns the first row or null. That suits its present callers, which each have a single id: the business service passes the result on, and the bio service turns a null into its own not-found error. Anything that starts from a list of ids has only a loop to fall back on, and each pass costs a round trip. Running the calls in parallel is no way out either, since they share one _dbContext and a context does not allow concurrent operations.

I add GetByIdsAsync, which takes the ids and filters with Contains, so the database gets one query for the set. The main choice is the return shape. A plain list would silently drop ids that have no row and leave the caller to work out which ones, and row order would not follow the input order. A dictionary keyed by document id answers both: a missing id is a missing key, and order stops mattering. It is also the closest counterpart to the null of the single lookup. Throwing on a missing id would force one policy on every caller, so I leave that decision with them.

Both lookups must load Subject, and a second copy of the Include could drift from the first. I move that part into a small private query, DocumentsWithSubject, and have GetByIdAsync build on it. Its filter and FirstOrDefaultAsync stay the same, so the composed query is the same and so is the result, null included.

Take two ids, A with a row and B without. Today that means two calls and two queries, giving a document and a null. With the new method it is one query and a dictionary with a single entry under A, where a lookup of B finds nothing. If the input is A twice, Distinct reduces it to one id and the result again has one entry. An empty input returns an empty dictionary before any query is sent, as there is nothing to ask for. ToDictionaryAsync would throw on two rows with the same Id, but Id is most probably the primary key, so that should not arise. A very long id list still ends up in one statement, and how well that works depends on the database provider, so I would keep this to modest sets and not add batching now.

The method needs System.Collections.Generic for its signature; nothing else has to change, and no existing caller is affected. Tests should pin down that a mix of known and unknown ids yields only the known ones under their own ids, that Subject is populated on each, that repeated ids do no harm, and that an empty input gives an empty result. One more check on GetByIdAsync, for a found and an unknown id, covers the shared query.

@@ -5,6 +5,7 @@
  * context for it to persist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Melsano.TelreTo.Site.Classes;
@@ -52,12 +53,34 @@
         /// </summary>
         public async Task<BioIdentificationDocument> GetByIdAsync(Guid id)
         {
-            var bioIdentificationDocument = await _dbContext.BioIdentificationDocuments
-                .Include(bid => bid.Subject)
+            var bioIdentificationDocument = await DocumentsWithSubject()
                 .Where(bid => bid.Id == id)
                 .FirstOrDefaultAsync();
 
             return bioIdentificationDocument;
+        }
+
+        /// <summary>
+        /// Loads all the given documents in one query, keyed by document id. Ids without a row
+        /// are absent from the result, and repeated ids count once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, BioIdentificationDocument>> GetByIdsAsync(IEnumerable<Guid> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return new Dictionary<Guid, BioIdentificationDocument>();
+            }
+
+            return await DocumentsWithSubject()
+                .Where(bid => distinctIds.Contains(bid.Id))
+                .ToDictionaryAsync(bid => bid.Id);
+        }
+
+        private IQueryable<BioIdentificationDocument> DocumentsWithSubject()
+        {
+            return _dbContext.BioIdentificationDocuments
+                .Include(bid => bid.Subject);
         }
 
         /// <summary>
